After Send is tapped on the call back form, nothing shows that the request is on its way. The form stays live, so an impatient second tap sends the same request again. If it fails, the user gets a message to close and must find Send again. If the form has been left or rotated meanwhile, the reply still tries to open a dialog on a screen that is gone. Show that sending is in progress, allow one request at a time, let the user retry straight from the failure message, and always tell them the result.

SendAndReport joins the reason and the message into one string, queues the upload on the thread pool and returns at once. Nothing changes on screen between that moment and the reply. On a slow connection the user cannot tell a request in flight from a tap that was never registered, and the natural response is to tap Send again.

Nothing stops that second tap. The Send handler reads the message and the stored reason, and if both are present it goes straight on to SendAndReport. Take the reason "Other" and the message "a\nb", tapped twice in a row. Under the present lines each tap queues its own work item, so "Other<br/>a<br/>b" is uploaded twice, and whoever handles call backs probably sees two requests from one person. Each reply then opens its own result as well.

The reply has a weakness of its own. It runs through RunOnUiThread and calls either showCustomDialog or ShowDialog(3) on the activity that started the upload, without asking whether that activity still exists. If the user has pressed Back, or Android has rebuilt the activity on rotation, the dialog is attached to a window that has gone. Android normally answers that with a bad window token exception, which would take the app down just as the user has moved on.

So the form needs a notion of a request in progress that lasts from the tap to the reply. I want a flag set in SendAndReport just before the work item is queued and cleared first thing in the UI callback. Both ends run on the UI thread, so no lock is needed. The Send handler looks at the flag before anything else, and while it is set the user gets a short message that the last request is still being sent.

The flag has to be static. An instance field looks more natural, but rotation creates a fresh CallBackInfo while the old upload is still running, and a fresh instance would start with the flag down and let a duplicate through. The cost is that someone who leaves the form and reopens it during an upload also has to wait for the first request to finish. That seems right for a call back request, and the message tells them why.

For the visible part I use a ProgressDialog held in a field, not one more id in OnCreateDialog. Managed dialogs are attractive because the class already uses them, but Android restores managed dialogs that were showing when the activity is recreated. After a rotation the new form would show a progress dialog that nothing in the new instance ever closes. A dialog I own can be dismissed in OnDestroy, which also avoids leaking its window.

I leave the progress dialog cancelable with Back but not by a touch outside it. Making it impossible to dismiss would trap the user if the network stalls. Back closes only the dialog; the upload carries on, the flag stays up, and the result is still reported. Whether uploadWeb gives up after a sensible time still has to be checked, because the flag only comes down when it returns.

The result then depends on whether the form is still there. If the activity is finishing or has been destroyed, a toast on the application context says whether the request was sent or failed. It needs no activity window, so it works after Back and after rotation alike. IsFinishing alone is not enough, since it is false when Android destroys an activity only to rebuild it, so OnDestroy also sets a field of its own.

If the form is still there, the progress dialog goes away, any open message is dismissed, and either the confirmation or a failure dialog opens. Dismissing the open message matters for someone who closed the progress dialog, tapped Send again and is reading that the request is still being sent when the answer arrives. Today the confirmation path does not call dismissDialog, so that stale text would otherwise be left on screen beside the confirmation.

The failure dialog keeps the present wording, "Message failed. Please try again.", but gains a Try Again button next to Close. The message dialog cannot simply take that button, because it is built once and reused for every text, so "Select a reason" would offer it too. A separate managed id is cleaner. I also give the confirmation's bare 3 a name, keeping its value, since the reply now chooses between the two ids.

Try Again has to run the same path as Send, including its checks. I considered remembering the last reason and message in fields, but a failure dialog restored after rotation would then sit on an instance where those fields are empty. Instead I keep the Send handler in a field that both the button and the dialog call. OnCreate calls InitializeRoot, which assigns it, so it is ready before anyone can tap. After a rotation the message entry starts blank again, and the existing checks ask for the missing input as they would on any fresh form.

With the new lines, the double tap with "Other" and "a\nb" uploads "Other<br/>a<br/>b" once. The first tap raises the flag and shows the progress dialog; a second attempt, once that dialog is closed with Back, gets the waiting message. If the reply is an empty string, the failure dialog opens and Try Again uploads the same string again, because the form still holds its input. If the reply is any non-empty text, the confirmation opens as it does now. If the user left in between, the toast carries either outcome.

Several things stay put on purpose. The uploaded string, the request address and its parameters are as before, as is the rule that null or empty means failure. The form is opened elsewhere by an Intent naming the CallBackInfo type, and neither the type nor what that Intent needs changes. One limit remains: after a rotation during sending the new form is blank, so a failed request has to be typed again. Keeping a draft would be a separate decision.

A test on a device or emulator with a slowed connection should pin down five cases: two attempts during one upload produce one request; a failure followed by Try Again sends the same text; Back during sending closes the progress dialog only; leaving the form before the reply yields a toast and no crash; and rotating during sending yields a toast, no lingering progress dialog, and a new form that refuses to send until the first reply is in. It should also check that a missing reason or message is still refused with its present wording.

@@ -2,8 +2,10 @@
  * Builds two list screens by assigning element trees to Root: an opportunities list that shows a
  * one-time hint for one agency, and a call-back form. The form keeps the picked reason under the
  * "Regarding" key, checks the reason and then the message, and uploads both as one string on a
- * pool thread. The reply comes back on the UI thread and shows either a retry message or
- * confirmation dialog 3, which can finish with Result.Ok or offer a phone call.
+ * pool thread, one request at a time, behind a progress dialog. The reply comes back on the UI
+ * thread and shows either a failure dialog that can send the form again or confirmation dialog 3,
+ * which can finish with Result.Ok or offer a phone call. If the form is gone by then, a toast
+ * gives the result instead.
  */
 using System;
 using Android.App;
@@ -77,6 +79,23 @@
 		/// </summary>
 		private string dialogMessage;
 		protected const int MESSAGE_DIALOG = 2;
+		protected const int CONFIRM_DIALOG = 3;
+		protected const int FAILED_DIALOG = 4;
+		/// <summary>
+		/// True from the start of an upload until its reply. Static, because after a rotation a new
+		/// activity is on screen while the upload of the old one still runs. Used only on the UI
+		/// thread.
+		/// </summary>
+		private static bool sending;
+		/// <summary>
+		/// Set in OnDestroy; IsFinishing stays false when Android destroys the activity to rebuild it.
+		/// </summary>
+		private bool destroyed;
+		private ProgressDialog progress;
+		/// <summary>
+		/// Checks and sends the form; shared by the Send button and the failure dialog.
+		/// </summary>
+		private Action sendForm;
 		public override bool OnCreateOptionsMenu(IMenu menu)
 		{
 			Vacancies.Menus(menu);
@@ -93,7 +112,13 @@
 					alert.SetMessage("                                 ");
 					alert.SetPositiveButton(Resource.String.btnClose, (a, b) => { });
 					return alert.Create();
-				case 3:	//OnCreateDialog is called once, then stored and reused
+				case FAILED_DIALOG:
+					var alert3 = new Android.App.AlertDialog.Builder(this);
+					alert3.SetMessage("Message failed. Please try again.");
+					alert3.SetPositiveButton("Try Again", (a, b) => { sendForm(); });
+					alert3.SetNegativeButton(Resource.String.btnClose, (a, b) => { });
+					return alert3.Create();
+				case CONFIRM_DIALOG:	//OnCreateDialog is called once, then stored and reused
 					var alert2 = new Android.App.AlertDialog.Builder(this);
 					alert2.SetMessage("Thank You. Your call back request has been sent. A dedicated team member will be in touch as soon as possible.");
 					alert2.SetPositiveButton(Resource.String.OK, 	//OK
@@ -160,6 +185,42 @@
 				currentDialog.Dismiss();
 			}
 		}
+		void showProgress()
+		{
+			// Back closes only this dialog; the upload goes on and its result is still reported.
+			progress = new ProgressDialog(this);
+			progress.SetMessage("Sending your request...");
+			progress.Indeterminate = true;
+			progress.SetCanceledOnTouchOutside(false);
+			progress.Show();
+		}
+		void hideProgress()
+		{
+			if (progress != null)
+			{
+				progress.Dismiss();
+				progress = null;
+			}
+		}
+		void reportResult(bool sent)
+		{
+			// A dialog needs a living activity; a toast on the application context does not.
+			if (destroyed || IsFinishing)
+			{
+				string strResult = sent ? "Your call back request has been sent." : "Call back request failed. Please try again.";
+				Android.Widget.Toast.MakeText(ApplicationContext, strResult, Android.Widget.ToastLength.Long).Show();
+				return;
+			}
+			hideProgress();
+			dismissDialog();
+			ShowDialog(sent ? CONFIRM_DIALOG : FAILED_DIALOG);
+		}
+		protected override void OnDestroy()
+		{
+			destroyed = true;
+			hideProgress();
+			base.OnDestroy();
+		}
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			InitializeRoot();
@@ -169,19 +230,17 @@
 		{
 			// Example: reason "Other" and message "a\nb" give "Other<br/>a<br/>b".
 			string strS = (strReason + "<br/>" + strMessage.Replace("\n", "<br/>"));
+			sending = true;
+			showProgress();
 			System.Threading.ThreadPool.QueueUserWorkItem(o =>
 			{
 				string strOut = Vacancies.uploadWeb(Vacancies.strAPI + Vacancies.nAgency + "&Request=messagecall&GUID=" + Vacancies.strGUID + "&DeviceMD5=" + Vacancies.DeviceId, "Details", strS, false);
 				RunOnUiThread(() =>
 				{
+					sending = false;
 					// A null or empty response counts as a failure; any other text counts as
-					// success and opens confirmation dialog 3.
-					if (string.IsNullOrEmpty(strOut))
-					{
-						this.showCustomDialog("Message failed. Please try again.");
-						return;
-					}
-					ShowDialog(3);
+					// success.
+					reportResult(!string.IsNullOrEmpty(strOut));
 				});
 			});
 
@@ -201,8 +260,13 @@
 			section.Add(pickEle);
 			EntryElement messageEntry = new EntryElement("Message", "");
 			section.Add(messageEntry);
-			section.Add(new ImageButtonElement("Send.png", () =>
-			{
+			sendForm = () =>
+			{
+				if (sending)
+				{
+					showCustomDialog("Your last request is still being sent. Please wait for the result.");
+					return;
+				}
 				var strMessage = messageEntry.Summary();
 				var strRegarding = NSUserDefaults.StandardUserDefaults.StringForKey("Regarding");
 				// The reason is checked before the message, so when both are missing the user sees
@@ -224,7 +288,8 @@
 				{
 					showCustomDialog("Select a reason");
 				}
-			}, this));
+			};
+			section.Add(new ImageButtonElement("Send.png", () => sendForm(), this));
 			mainroot.Add(section);
 			Root = mainroot;
 		}
